A guild search state can start its in and out animations and ask whether they are still running, but nothing can cut one short, so the player has to sit through every transition. We want a running in or out animation to be completable on request. It should land where it was heading, count as finished straight away, and still run its finish callbacks. States that reuse the in animation for leaving must behave the same. Resetting also has to return the in animation to its forward start even after a backward play, so a repeated entry animates again.

The base state offers three things for its tweens: play a group, reset the in group, and ask whether a group is playing. Playing hands a direction to each UITweener, and checking looks at each component's enabled flag. Nothing brings a running group to its end early. A tween leaves the playing state only when it runs out on its own, so the flow that moves between search states can only wait, and a player who goes back and forth between input and results waits every time.

The second problem sits in the reset. Reset calls ResetToBeginning on each tween, and in NGUI the beginning is relative to the last direction: if the tween last played backward, the factor goes to 1, not 0. For an in group, factor 1 is the fully entered position. ResetTween therefore does not always mean "ready to enter", although that is what its use before a forward entry needs.

Take an in tween with a duration of 0.5 seconds. The first PlayTweenIn(true) advances at +2 per second from 0 to 1. Leaving backward with PlayTweenIn(false) makes the rate -2 and ends at 0. Under the present lines a later ResetTween sees the negative rate and puts the factor at 1. The next PlayTweenIn(true) turns the rate to +2, steps past 1 as soon as it advances, and is over, so the state pops in with no animation. With the new lines the reset leaves the factor at 0 and the same call takes its half second.

The two problems share one need: a group must be put at a definite end of its run and not at whichever end the last direction implies. So I give Tweener a small helper, MoveTo, that sets tweenFactor and samples the tween there. Reset uses it with factor 0, and the new Finish uses it with the end the tween is heading for. I treat them as one piece of work because a skipped backward play leaves the same negative rate behind, and skipping without the reset fix would lead to the same missing entry animation.

In Reset I keep the ResetToBeginning call and correct the factor afterwards. That call also clears the tween's started flag, which is what makes a configured start delay apply again on the next play. Setting the factor alone would lose that. The other way would be to force the direction forward first by calling Play(true), but that enables the component and begins the animation, which a reset must not do.

For the direction in Finish I considered remembering the last play_forward value inside Tweener. I prefer to read the sign of amountPerDelta on each tween. It is what the tween itself runs on, it needs no extra state that could drift, and it stays right for a tween that started by itself or was played by another component. A negative rate means the end is factor 0, anything else means factor 1.

Finish touches only enabled tweens, the same test that IsPlaying uses. That makes it harmless when nothing is running: a second tap, or a tap after the animation has ended, moves nothing and fires nothing. It also means a group whose tweens have different durations behaves well. Those already at rest stay where they are, and only the ones still moving are sent to their end and disabled.

I could also set the factor to the end and let the tween finish itself on its next update. That depends on the frame: with a start delay still pending the update returns early, and with time scale at zero the factor may never pass the limit. The polling code would then still see an enabled component. Sampling and disabling directly gives a firm promise: once the group has been put to rest, IsPlaying answers false in the same frame, unless a finish callback starts something again.

The cost of ending a tween by hand is that its own ending code does not run, and that is the code that fires onFinished. A prefab may well have callbacks wired there, so silently dropping them could leave a widget half set up. Finish therefore executes them itself through EventDelegate, with UITweener.current pointing at the tween in question, as callbacks can expect. The older receiver-and-message pair on UITweener is not covered; I should check that no search prefab still relies on it.

The callbacks run in a second pass, after the whole group is at rest. If they ran inside the first loop, a callback that plays the group again would start tweens which the rest of that loop would immediately snap to an end. Collecting the finished tweens in a list avoids this. It costs one short allocation per skip, which is nothing for something triggered by a tap.

The reverse option needs care. PlayTweenOut and IsPlayTweenOut each carry their own branch on m_use_tween_in_reverse, and skipping the out animation would be the third copy. If one copy ever disagreed, the flow could play one group and wait on another. I put the choice into a private property, OutTweener, and let all three go through it. Only playing also needs the direction inverted, so that stays in PlayTweenOut: with the option on, true still becomes a backward play of the in group and false a forward one, and with it off the value passes through unchanged.

A concrete skip with the option on: PlayTweenOut(true) starts the in tweens at a negative rate from factor 1, and at some point they stand at 0.6. Today the only choice is to wait for 0. With SkipTweenOut the same group is found, the rate is negative, the factor goes to 0, the components are disabled and IsPlayTweenOut returns false. With the option off, the out group stands at say 0.4 going forward, and the same call sends it to 1.

On the outside I add SkipTweenIn and SkipTweenOut, matching the existing play and check pairs. Both are public, take no parameters and return nothing, so a tap target in a prefab can call them through an ordinary NGUI click event without further code. GuildSearchInput, GuildSearchResult and GuildSearchJoinRequest derive from this class and need no change, since the abstract members and existing signatures stay as they are. GuildSearch probably polls the check methods to decide when to move on, in which case a skip simply lets it continue at its next poll. A looping tween has no end of its own, so a skip stops it as well; otherwise the group would still count as playing.

A test should pin a few things. After a backward play and a reset, the factor is 0 and a forward play takes its full duration. After a skip in either direction the factor is at the matching end, the check returns false and each callback has run exactly once, while skipping an idle group runs none. The skip-out cases should be repeated with m_use_tween_in_reverse on and off. I also want to check that nothing in the flow resets a state and then plays it in backward, because that would have leaned on the old far-end position; it seems unlikely, since a reset belongs to a forward entry.

@@ -2,10 +2,11 @@
  * Serves as the base for each search state. It holds the in and out tween groups and forwards
  * NextState and BackState to the owning GuildSearch, which must be assigned first. When
  * m_use_tween_in_reverse is set, the out animation is the in group played in the opposite
- * direction, both when playing and when checking. Subclasses supply Setup, run before the state is
- * entered going forward, and Reflesh, run when the flow returns to the state with refresh
- * requested.
+ * direction, whether playing, checking or skipping. A skip ends a running animation at once, at the
+ * position it was heading for. Subclasses supply Setup, run before the state is entered going
+ * forward, and Reflesh, run when the flow returns to the state with refresh requested.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class GuildSearchState : MonoBehaviour
@@ -31,13 +32,17 @@
         }
 
         /// <summary>
-        /// アニメをリセットする
+        /// アニメを順再生の開始位置にリセットする
         /// </summary>
         public void Reset()
         {
             foreach(UITweener t in m_tweens)
             { 
                 t.ResetToBeginning();
+
+                // ResetToBeginning goes to the far end when the last play was backward, so the
+                // start of the forward play is set explicitly.
+                MoveTo(t, 0f, false);
             }
         }
 
@@ -57,6 +62,47 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Ends every running tween at the position it was heading for, then runs the onFinished
+        /// callbacks. Tweens that are not running are left alone. A looping tween is stopped too.
+        /// </summary>
+        public void Finish()
+        {
+            List<UITweener> finished = new List<UITweener>();
+
+            foreach(UITweener t in m_tweens)
+            {
+                if(!t.enabled)
+                {
+                    continue;
+                }
+
+                // A negative amountPerDelta means that the tween is playing backward.
+                MoveTo(t, t.amountPerDelta < 0f ? 0f : 1f, true);
+                t.enabled = false;
+                finished.Add(t);
+            }
+
+            // Runs only once the whole group is at rest, so that a callback which plays the group
+            // again is not cut short by the loop above.
+            foreach(UITweener t in finished)
+            {
+                UITweener before = UITweener.current;
+                UITweener.current = t;
+                EventDelegate.Execute(t.onFinished);
+                UITweener.current = before;
+            }
+        }
+
+        /// <summary>
+        /// Puts a tween at the given factor and shows it there.
+        /// </summary>
+        static void MoveTo(UITweener t, float factor, bool is_finished)
+        {
+            t.tweenFactor = factor;
+            t.Sample(factor, is_finished);
+        }
     }
 
     [SerializeField] Tweener m_tween_in;
@@ -65,6 +111,14 @@
     [SerializeField] bool m_use_tween_in_reverse;
 
     /// <summary>
+    /// The group that animates the exit, which is the in group when m_use_tween_in_reverse is set.
+    /// </summary>
+    Tweener OutTweener
+    {
+        get { return m_use_tween_in_reverse ? m_tween_in : m_tween_out; }
+    }
+
+    /// <summary>
     /// このステート管理クラス
     /// </summary>
     public GuildSearch GuildSearch { protected get; set; }
@@ -90,7 +144,8 @@
     /// </summary>
     public void ResetTween()
     {
-        // Resets only the in group; the out tweens are left as they are.
+        // Resets only the in group; the out tweens are left as they are. The group returns to its
+        // forward start even if it was last played backward, so every forward entry animates.
         m_tween_in.Reset();
     }
 
@@ -109,16 +164,27 @@
     /// <param name="play_forward">逆再生ならfalse</param>
     public void PlayTweenOut(bool play_forward)
     {
-        if (m_use_tween_in_reverse)
-        {
-            // For example, PlayTweenOut(true) plays the in tweens backward. BackState calls
-            // PlayTweenOut(false), which plays them forward again.
-            m_tween_in.Play(!play_forward);
-        }
-        else
-        {
-            m_tween_out.Play(play_forward);
-        }
+        // The direction is inverted when the in group is used. For example, PlayTweenOut(true)
+        // plays the in tweens backward. BackState calls PlayTweenOut(false), which plays them
+        // forward again.
+        OutTweener.Play(m_use_tween_in_reverse ? !play_forward : play_forward);
+    }
+
+    /// <summary>
+    /// イン時のアニメをスキップして終了位置にする
+    /// </summary>
+    public void SkipTweenIn()
+    {
+        m_tween_in.Finish();
+    }
+
+    /// <summary>
+    /// アウト時のアニメをスキップして終了位置にする
+    /// </summary>
+    public void SkipTweenOut()
+    {
+        // The direction needs no inversion here; each tween ends where it is already heading.
+        OutTweener.Finish();
     }
 
     /// <summary>
@@ -136,16 +202,8 @@
     /// <returns></returns>
     public bool IsPlayTweenOut()
     {
-        if (m_use_tween_in_reverse)
-        {
-            // Uses the same substitution as PlayTweenOut, so the check follows whichever group
-            // actually animates.
-            return m_tween_in.IsPlaying();
-        }
-        else
-        {
-            return m_tween_out.IsPlaying();
-        }
+        // Uses the same group as PlayTweenOut, so the check follows whichever actually animates.
+        return OutTweener.IsPlaying();
     }
 
     /// <summary>
